A quest row shows its begin and end times followed by a fixed state label, so a user looking at an upcoming or running quest has to work out how long is left. We want a per-row option, set in the inspector, that shows a live hours, minutes and seconds countdown in place of that label: to the begin time while the quest is pending, to the end time while it is running. Finished quests, and quests whose time has already passed, keep the label. The option is off by default, so existing rows look the same.

The time text is written in one place, with the format "{0:HH:mm}-{1:HH:mm}{2}" filled from questBeginTime, questEndTime and timeStateMsg. That gives a clock range plus a label, and nothing in it depends on the current time. A user who wants to know whether there is still time to act has to compare the range with a clock. Since the quest already carries both times, the row has what it needs to do that sum itself.

The second half of the need is in Update. It calls UpdateVisuals only when m_DelayedUpdateVisuals is true, and clears the flag first. So even if the time left were put into the string, it would be right at the moment of the redraw and then stand still until something raised the flag again. A countdown needs its own reason to redraw, separate from new data arriving.

The simplest way would be to raise m_DelayedUpdateVisuals every second, or every frame. I don't want that, because the header says the flag exists so that several sets in one frame cost a single redraw, and a full redraw rewrites texts, sprites and colors that have not changed. Only _timeText depends on the clock. I therefore add an else branch to the flag check that looks at the countdown alone, so a frame with a pending full redraw does not draw the time twice.

The branch still runs every frame, so it has to be cheap. I keep the number of seconds last drawn in m_ShownSeconds and write the text only when the new number differs. In the ordinary case that is one string per second for a visible row, while the other frames do a subtraction and a comparison. A coroutine with a one second wait would also work, but it would have to be stopped and restarted each time the row gets another quest, and its ticks would drift against the real second.

The option is a serialized bool, _showCountdown, placed next to _timeText. HomeView and HistoryView both set itemRendererType to this class, and a history list has little use for a countdown, so the choice belongs to each row's setup and not to the class as a whole. An unset bool is false, which means rows saved before this option exists come up with it off. With it off, m_CountdownFormat stays null, GetCountdownSeconds returns 0, and DrawTimeText formats the same three values with the same format string as today.

Take a running quest from 20:00 to 21:00 viewed at 20:47:25.4. The present line gives "20:00-21:00" followed by whatever timeStateMsg holds, and it reads the same at 20:59. With the option on, 754.6 seconds remain, which round up to 755, so the row reads "20:00-21:00距结束00:12:35" and moves on to 00:12:34 as soon as no more than 754 seconds are left. With the option off, the result is the label again, exactly as now.

For a pending quest with the same times viewed at 18:30:00 sharp, 5400 seconds remain and the row reads "20:00-21:00距开始01:30:00". The wording sits in front of the digits on purpose: if the countdown came directly after the range, the end time and the hours would run together into "21:0001:30:00". Hours are total hours and not a clock hour, so a quest that starts in 30 hours shows 30:00:00 and does not wrap round to 6.

Rounding up matters at the end. With rounding down, the last second would already count as zero while the quest still has time left. With Math.Ceiling the row shows 00:00:01 until the target is reached, and only then does the count become 0. Negative values are clamped to 0 as well, and 0 means the label is drawn. This covers a quest whose end has passed while its state still says Running, which can probably happen because the state seems to be decided elsewhere. The row then falls back to the label and never shows a negative time.

The state, the target time and the label are captured together during a full redraw, in ResetCountdown, and not read afresh on each tick. If the tick read questState live, a quest object changed in place could show a countdown for one state beside the color of another, since _timeText.color is set only in the full redraw. Capturing them keeps the row consistent, and a row that is given another quest gets a new target through the same flag as everything else.

The data property is of type object and can be set to null, and after that a tick must not touch the quest, because DrawTimeText reads both times from it. UpdateCountdown checks _data first and simply stops, leaving the text as it was last drawn. DrawTimeText is otherwise reached only from the redraw, which already reads _data on the neighbouring lines, so it needs no check of its own.

There is one assumption about the clock. The target is compared with DateTime.Now, the device's local time. The row already prints questBeginTime and questEndTime without any conversion, so they are probably local DateTime values, and the comparison then agrees with what the user reads. If they turn out to be UTC, the printed range is off by the same amount, so it is worth checking where they are filled in. A device with a wrong clock shows a wrong countdown, but the join button and the colors do not depend on it.

A test should first pin down that with the option off the time text is the range plus the label for every state. With the option on, it should cover a pending and a running quest with targets well in the future, a span of more than 24 hours, a target in the past that falls back to the label, and a finished quest that never counts. Two more cases are worth having: setting data to null after a countdown has started must not throw on later frames, and giving the row a different quest must switch the target at the next Update.

@@ -3,7 +3,10 @@
  * redraws once, so several sets in one frame cost a single redraw. UpdateVisuals picks the texts,
  * button sprite, colors and state image from the quest's state, whether the user joined and the
  * quest's progress. The join button dispatches UserQuestJoinReq.
+ * With the countdown option on, the time text alone is also rewritten whenever the number of
+ * seconds left to the quest's begin or end changes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 using UnityEngine.UI;
@@ -44,6 +47,13 @@
         [FormerlySerializedAs("timeText")]
         private Text _timeText;
 
+        /// <summary>
+        /// When on, the time text shows the time left to the begin of a pending quest or to the
+        /// end of a running one in place of the state label.
+        /// </summary>
+        [SerializeField]
+        private bool _showCountdown;
+
         [SerializeField]
         [FormerlySerializedAs("progressText")]
         private Text _progressText;
@@ -62,6 +72,13 @@
 
         // 待需要再刷新界面数据
         private bool m_DelayedUpdateVisuals = true;
+
+        // Captured by the last full redraw, so that the time text can be rewritten on its own.
+        // The format is null when the row has nothing to count down to.
+        private string m_TimeStateMsg = "";
+        private string m_CountdownFormat;
+        private DateTime m_CountdownTarget;
+        private long m_ShownSeconds;
 
         private UserQuest _data;
         public object data
@@ -102,6 +119,10 @@
             {
                 m_DelayedUpdateVisuals = false;
                 UpdateVisuals();
+            }
+            else
+            {
+                UpdateCountdown();
             }
         }
 
@@ -172,7 +193,7 @@
             _userNumberText.text = string.Format("{0}名", _data.questRewardUserNumber);
 
             _roundText.text = string.Format("t{0}h", _data.questRoundNumber);
-            _timeText.text = string.Format("{0:HH:mm}-{1:HH:mm}{2}", _data.questBeginTime, _data.questEndTime, timeStateMsg);
+            ResetCountdown(timeStateMsg);
             // The time color and the state image share the same questState index.
             _timeText.color = _textStateColors[(int)_data.questState];
 
@@ -182,6 +203,70 @@
             _progressText.text = progressMsg;
 
             _questStateImage.sprite = _questStateSprites[(int)_data.questState];
+        }
+
+        /// <summary>
+        /// Captures the label and the countdown target of the current quest and draws the time text.
+        /// </summary>
+        private void ResetCountdown(string timeStateMsg)
+        {
+            m_TimeStateMsg = timeStateMsg;
+            m_CountdownFormat = null;
+
+            if (_showCountdown && _data.questState == QuestState.Pending)
+            {
+                m_CountdownFormat = "距开始{0:00}:{1:00}:{2:00}";
+                m_CountdownTarget = _data.questBeginTime;
+            }
+            else if (_showCountdown && _data.questState == QuestState.Running)
+            {
+                m_CountdownFormat = "距结束{0:00}:{1:00}:{2:00}";
+                m_CountdownTarget = _data.questEndTime;
+            }
+
+            DrawTimeText(GetCountdownSeconds());
+        }
+
+        private void UpdateCountdown()
+        {
+            if (_data == null || m_CountdownFormat == null)
+            {
+                return;
+            }
+
+            long seconds = GetCountdownSeconds();
+            if (seconds != m_ShownSeconds)
+            {
+                DrawTimeText(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds left, rounded up. 0 means there is no countdown or its target has passed.
+        /// </summary>
+        private long GetCountdownSeconds()
+        {
+            if (m_CountdownFormat == null)
+            {
+                return 0;
+            }
+
+            double remaining = (m_CountdownTarget - DateTime.Now).TotalSeconds;
+            return Math.Max(0L, (long)Math.Ceiling(remaining));
+        }
+
+        private void DrawTimeText(long seconds)
+        {
+            m_ShownSeconds = seconds;
+
+            string stateMsg = m_TimeStateMsg;
+            if (seconds > 0)
+            {
+                // Total hours, so a wait of more than a day does not wrap round.
+                stateMsg = string.Format(m_CountdownFormat, seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+
+            _timeText.text = string.Format("{0:HH:mm}-{1:HH:mm}{2}", _data.questBeginTime, _data.questEndTime, stateMsg);
         }
 
         private void UpdateCachedReferences() { }
